When the on-screen pick for a section holds the wrong number of entities, the command simply ends. AutoCAD is minimised, a message says how many regions were expected, and the user has to start the whole pick again from the main window. This is easy to trigger, for example with a window selection that catches one entity too many or with a stray click. On a wrong count, the user should be asked whether to pick again, and the message should say how many entities were actually picked. Saying yes returns straight to AutoCAD for a new pick. Saying no ends the call as before. This applies to both the single-region and the three-region pick.

Both public entry points follow the same pattern. They add a selection set named "SelectREG", call SelectOnScreen with a filter of group code 0 and "*", and then test the count: three in RegionTxt2, one in RegionTxt. When the count is wrong, the else branch deletes the set, minimises AutoCAD with WindowState 2, brings the caller's window forward and shows a fixed message. Control then returns to the caller. valIx and area stay at the zeros that ConnectCAD set, so the caller gets nothing, and the user must repeat the command from the main window.

The pick is the fragile step here. The filter accepts every entity type. A window selection around a thermal-break profile can easily include a hatch, a leftover dimension or a construction line, and then the count no longer matches. The user sees a message telling them what the section should look like, but not how many entities they picked. They are also thrown out of AutoCAD without a second chance. Each retry costs another round trip through the main window, another ConnectCAD, another maximise and another activation.

What I want is a loop around the pick. If the count is right, the code goes on exactly as now. If it is wrong, the user gets the existing message, followed by the number actually picked and a yes/no question. Yes brings AutoCAD back and lets them pick again. No ends the call with AutoCAD minimised and the results still zero, which is the same outcome as today.

Both methods carry nearly identical selection code already: the same gpCode and dataValue arrays, the same set name and the same SelectOnScreen call. I will therefore move the pick into one private helper instead of writing the loop twice. The helper takes the window handle, the expected count and the wrong-count message. It returns the filled set, or null when the user declines. The only real differences between the callers are the expected count and the wording of the message, and both become arguments. RegionTxt already has CloseCAD as a small shared helper, so one more private method fits the file's way of working.

An alternative would be to keep each method's else branch and turn it into a retry in place. That needs a goto or a loop around the whole large success body of RegionTxt2, which holds the sorting, the copies, the temporary lines and dimensions, the export and the inertia sums. Wrapping all of that makes the method harder to read for no benefit, because only the pick needs repeating. Another option is to filter the pick to regions only, so that stray entities never count. That would change what gets exported to the block and the WMF, and it still leaves no way out of a wrong pick, such as picking two regions instead of three. The retry handles every wrong count in the same way.

There is a constraint from the set name. SelectionSets.Add("SelectREG") fails when a set of that name already exists, which is why every exit path except the last-resort handlers deletes it by name. Inside the loop, the helper therefore deletes "SelectREG" before it asks the question. A later pass can then add it again under the same name. I use only calls the file already makes: SelectionSets.Add, SelectOnScreen, SelectionSets.Item(...).Delete(), WindowState, SetForegroundWindow and Interaction.AppActivate. Emptying the set in place would need AutoCAD calls the file does not use so far.

The question needs a yes/no MessageBox. The file already uses System.Windows.MessageBox, and MessageBoxButton.YesNo and MessageBoxResult belong to the same namespace, which is already imported. I keep the fully qualified style the file uses for MessageBox. Before the question, AutoCAD is minimised and the caller's window is brought forward, so the dialog appears in front. This matches the order the existing else branches use. On Yes, the helper sets WindowState back to 3 and activates AutoCAD by its caption, just as the entry points do before the first pick.

Once the helper returns a set, the callers change very little. RegionTxt2 tests that the set is not null instead of testing that Count equals 3. RegionTxt does the same instead of testing that Count equals 1. Both else branches go away, because the helper has already deleted the set, minimised AutoCAD and shown the message as part of the question. Keeping the branches would show the user a second message after they have just answered No. The success paths still delete "SelectREG" themselves, through the explicit delete in RegionTxt2 and through CloseCAD in RegionTxt, because the helper leaves the set registered when it returns it.

The exception paths need care. If the user presses Escape during SelectOnScreen, the call probably throws while the set exists. The caller's catch then deletes "SelectREG" and shows its general message, the same as on the first pass today. If something throws after the helper has deleted the set, the caller's catch fails to find the set by name and falls to the last-resort handler. That handler minimises AutoCAD and shows the fault message. This is the same fallback the file already uses when the set is missing.

A pick of zero entities, where the user presses Enter without selecting, is also a wrong count. It gets the same question, and the user can answer No to leave. I do not cap the number of retries. The user always has the No button, and a cap would add a second way to end the call that needs explaining.

Here are two examples with RegionTxt2. The user picks the two profile halves but misses the thermal break. Today the call shows "选取面域不等于3，请将隔热条及两侧型材做成3个独立面域再一次性选取！", minimises AutoCAD, and leaves valIx at 0 and area at 0. With the helper, the same text appears, followed by a line saying 2 entities were picked and asking whether to pick again. After Yes and a correct pick of three regions, the sorting, export and inertia sums run exactly as before. valIx then gets the rounded ssw and area the rounded sum. In the second example, RegionTxt gets a window selection holding one region and one stray line. The count is 2 instead of 1, so the question says 2 entities were picked. Answering No leaves valIx and area at zero, as today.

The comments must stay true. The file header says both methods delete the set before the closing message, and the RegionTxt2 summary says any other count only shows a message. Both now need to mention the question and the retry. The comment on the group-code filter moves into the helper together with the arrays it describes. The RegionTxt summary gains a sentence about the retry. The comment in RegionTxt's success path about the export still holds, because that code is unchanged.

Callers see no signature change. RegionTxt and RegionTxt2 keep their parameters, and the main window still calls them the same way. The visible difference is the question dialog on a wrong count, and it is the point of the change.

A test against a running AutoCAD should cover these cases. A wrong count followed by No ends with no "SelectREG" set left in the document and with zero results. A wrong count followed by Yes lets a second Add of "SelectREG" succeed, with no "already exists" failure. A correct first pick shows no question at all, and the results are unchanged. The picked count in the message should match what was selected, including zero.

@@ -6,7 +6,8 @@
  * RegionTxt2 handles three stacked regions: it sorts them top to bottom, adds temporary centre
  * lines and dimensions for the export, then combines the parts' inertia values. Both work through
  * a selection set named "SelectREG" and delete it before the closing message, except in the
- * last-resort handlers.
+ * last-resort handlers. When a pick holds the wrong number of entities, the user is told how many
+ * were picked and asked whether to pick again, instead of the call ending at once.
  */
 using System;
 using System.Windows;
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Expects exactly three regions, a top part, a middle part and a bottom part, stacked
-        /// along Y; any other count only shows a message. WindowState 3 maximises AutoCAD for the
-        /// pick, and 2 minimises it again on every exit.
+        /// along Y; any other count asks whether to pick again, and a refusal ends the call with
+        /// zero results. WindowState 3 maximises AutoCAD for the pick, and 2 minimises it again on
+        /// every exit.
         /// </summary>
         public void RegionTxt2(IntPtr hWnd, string pathstr)
         {
@@ -106,22 +108,11 @@
                 try
                 {
 
-                    // DXF group code 0 filters by entity type, and "*" matches any type, so the
-                    // on-screen pick accepts every kind of entity.
-                    short[] gpCode = new short[1];
-                    object[] dataValue = new object[1];
-
-                    gpCode[0] = 0;
-                    dataValue[0] = "*";
-
-                    //将信息存储在选择集中，以方便我们对信息进行操作
-                    dynamic Aset = AcadDoc.SelectionSets.Add("SelectREG");
-
-                    //添加一组过滤规则，通过再选取的是面域还是getpoint                   
-                    Aset.SelectOnScreen(gpCode, dataValue);
-
-
-                    if (Aset.Count == 3)
+                    // PickRegions returns the set "SelectREG" holding exactly three entities, or
+                    // null when the user declines to pick again; the set is already deleted then.
+                    dynamic Aset = PickRegions(hWnd, 3, "选取面域不等于3，请将隔热条及两侧型材做成3个独立面域再一次性选取！");
+
+                    if (Aset != null)
                     {
 
                         dynamic[] regions = new dynamic[3];
@@ -303,14 +294,6 @@
                         System.Windows.MessageBox.Show("获取成功！");
 
                     }
-                    else
-                    {
-                        AcadDoc.SelectionSets.Item("SelectREG").Delete();
-                        acApp.WindowState = 2;
-
-                        SetForegroundWindow(hWnd);
-                        System.Windows.MessageBox.Show("选取面域不等于3，请将隔热条及两侧型材做成3个独立面域再一次性选取！");
-                    }
 
                 }
                 catch
@@ -341,7 +324,8 @@
 
         /// <summary>
         /// Single-region path: exactly one picked entity is exported and measured, and the
-        /// temporary lines, dimensions and zoom of RegionTxt2 are not used.
+        /// temporary lines, dimensions and zoom of RegionTxt2 are not used. A pick with any other
+        /// count asks whether to pick again, as in RegionTxt2.
         /// </summary>
         public void RegionTxt(IntPtr hWnd, string pathstr)
         {
@@ -355,12 +339,10 @@
 
             try
             {
-                short[] gpCode = new short[1] { 0 };
-                object[] dataValue = new object[1] { "*" };
-                dynamic Aset = AcadDoc.SelectionSets.Add("SelectREG");
-                Aset.SelectOnScreen(gpCode, dataValue);
-                // The plain section is drawn as exactly one region.
-                if (Aset.Count == 1)
+                // The plain section is drawn as exactly one region. A null set means the user
+                // declined to pick again, and the set is already deleted.
+                dynamic Aset = PickRegions(hWnd, 1, "选取面域不等于1，请将截面做成1个面域再选取！");
+                if (Aset != null)
                 {
                     dynamic reg = Aset.Item(0);
                     AcadDoc.Wblock(pathstr, Aset);
@@ -377,10 +359,6 @@
                     area = Math.Round(reg.Area, 3);
                     CloseCAD(hWnd, "获取成功！");
                 }
-                else
-                {
-                    CloseCAD(hWnd, "选取面域不等于1，请将截面做成1个面域再选取！");
-                }
             }
             catch
             {
@@ -406,5 +384,51 @@
             SetForegroundWindow(hWnd);
             System.Windows.MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Adds the selection set "SelectREG" and lets the user pick on screen until it holds
+        /// exactly the expected number of entities. On a wrong count the set is deleted, AutoCAD
+        /// is minimised and the user is asked whether to pick again; Yes brings AutoCAD back for
+        /// a new pick, any other answer returns null. A returned set is still registered under
+        /// its name, so the caller deletes it as before.
+        /// </summary>
+        private dynamic PickRegions(IntPtr hWnd, int expected, string wrongCountMessage)
+        {
+            // DXF group code 0 filters by entity type, and "*" matches any type, so the on-screen
+            // pick accepts every kind of entity.
+            short[] gpCode = new short[1] { 0 };
+            object[] dataValue = new object[1] { "*" };
+
+            while (true)
+            {
+                //将信息存储在选择集中，以方便我们对信息进行操作
+                dynamic Aset = AcadDoc.SelectionSets.Add("SelectREG");
+                Aset.SelectOnScreen(gpCode, dataValue);
+
+                int picked = Aset.Count;
+                if (picked == expected)
+                {
+                    return Aset;
+                }
+
+                // The set is released before asking, so the next pass can add it again under the
+                // same name.
+                AcadDoc.SelectionSets.Item("SelectREG").Delete();
+                acApp.WindowState = 2;
+
+                SetForegroundWindow(hWnd);
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    wrongCountMessage + "\n\n本次选取了" + picked + "个对象，是否重新选取？",
+                    "选取面域", System.Windows.MessageBoxButton.YesNo);
+
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+
+                acApp.WindowState = 3;
+                Interaction.AppActivate(acApp.Caption);
+            }
+        }
     }
 }
